The configuration provider tests only ever check a single save. In everyday use settings are saved again and again on the same provider, and nothing pins down what the file holds after the second save. A stale value or a removed section left behind in the file would go unnoticed. Please cover repeated saves: changed settings, in sections and nested ones, must replace the old ones, a removed section must be gone from the file while its neighbour stays, and repeated elements must keep their values and order when a new section is saved beside them.

The gap is in what these tests ask of Commit. In the round-trip case the provider commits once, a second provider reads the file, and the two asserts look for "server1" and "a.xml". In the repeated-elements case the provider loads, commits once, and the test counts the Server elements under Recent. The removal case says in its own comment that nothing is committed there. So no case covers a Commit that follows an earlier Commit by the same provider.

That matters because a first save and a later save are different work. The first one starts from what loadReload found; the later one has to bring an already written file in line with sections that have changed since. How the provider does this internally still has to be checked, but an implementation that merges into the existing document, or that keeps a copy taken at load time, could easily be right the first time and wrong the second.

Take a setting that changes. Suppose Commit only added values that are missing from the file and left existing ones alone. With LastServer at "server1" the present asserts are satisfied, since the file is written only once. With the new lines the test goes on to set LastServer to "server2" and LastFile to "b.xml", commits again and reads back. Such a Commit would still give "server1", and the assert for "server2" would fail. A correct one gives "server2" and "b.xml". I change the child as well as the parent because nested sections probably go through a recursive step that could go stale on its own.

Removal is the second hole. The header says Remove must take a section out, but the removal case that stands there commits nothing, so it can speak only for memory. A section that vanishes from Sections but stays in the XML would come back at the next start. I therefore add a separate case that saves two sections, confirms that ResourceDialogs really reached the file, removes it, commits again and expects null from a fresh provider. Without the check in the middle, the final null could also mean that the section was never written at all.

The same case keeps a second section, Project, with LastFile set to "a.xml", and asserts that it is still readable at the end. Otherwise a Commit that wrote an empty file after a removal would satisfy the null assert. Together the two asserts say that exactly the removed section goes and its neighbour stays.

The repeated-elements case gets a second step as well. Today it asserts only that the count is 2. If the two elements came out as "b" and "a", or as "a" twice, the count would still be 2 and the test would pass. I leave that assert as it is, then add a ResourceDialogs section, commit again and compare the element values with the sequence "a", "b". Both wrong outcomes fail there. Adding a real section also makes the second Commit write something new beside Recent, which is where an element kept aside by the provider is most likely to get lost. Reading the new section back shows that the two can live in one file.

I make every later save go through the same provider instance and the same ConfigurationSection objects, rather than loading a fresh provider and changing what it returns. That is the situation I want to pin down, and it uses only operations the tests already rely on: setting a value through Settings on a ConfigurationSection, and Add, Remove and Commit. Changing values through the IConfigurationSection that a reload hands back would be a different case, and would lean on the interface allowing writes, which I would have to check first.

Each of these checks needs a reader that shares no memory with the writer, or it would prove nothing about the file. The round-trip case already does this with a second provider and a comment that explains why. Repeating the constructor and loadReload for every read would bury the point of the tests, so I put the two calls in a small private helper, ReadBack, move the explanation to it, and let the round-trip case use it too. The repeated-elements case still opens the file with XDocument for the Server values, since what counts there is the raw XML.

The new removal case starts from a random folder that is not there yet, so its cleanup has to be guarded: if something throws before the first Commit creates the folder, an unguarded delete would throw from the finally block and hide the real failure. The existing cases need no further cleanup, because the extra saves go to the same file in the same folder.

The header comment describes what the provider must guarantee, so it has to grow with the cases: Remove followed by Commit must reach the file, and each later Commit must bring the file up to date. None of this touches the provider itself. If one of the new asserts fails, it points at a real fault in saving, and the remedy belongs there rather than in a softer test.

@@ -1,7 +1,9 @@
 /*
  * Checks XmlFileConfigurationProvider. Sections with settings and nested child sections must
  * survive Commit and a reload by a new provider on the same file. A top-level element with
- * repeated children must survive a load-then-commit unchanged. Remove must take a section out.
+ * repeated children must survive a load-then-commit unchanged. Remove must take a section out,
+ * and a Commit after it must take it out of the file. Each later Commit on the same provider
+ * must bring the file up to date with the sections as they are then.
  * Each test uses a new random folder under the temp path.
  */
 using System.IO;
@@ -15,6 +17,15 @@
 {
     public class XmlFileConfigurationProviderTests
     {
+        // Reads the file with a provider of its own, so the values come from what Commit wrote
+        // and not from the memory of the provider that wrote it.
+        private static XmlFileConfigurationProvider ReadBack(string file)
+        {
+            XmlFileConfigurationProvider reloaded = new XmlFileConfigurationProvider(file);
+            reloaded.loadReload();
+            return reloaded;
+        }
+
         [Fact]
         public void Commit_ThenLoadReload_RestoresSectionsSettingsAndChildren()
         {
@@ -36,13 +47,17 @@
                 provider.Sections.Add(section);
                 provider.Commit();
 
-                // A second provider reads only what Commit wrote, so the values cannot come from
-                // the first provider's memory.
-                XmlFileConfigurationProvider reloaded = new XmlFileConfigurationProvider(file);
-                reloaded.loadReload();
-                IConfigurationSection restored = reloaded.Sections["ResourceDialogs"];
+                IConfigurationSection restored = ReadBack(file).Sections["ResourceDialogs"];
                 Assert.Equal("server1", restored.Settings["LastServer"]);
                 Assert.Equal("a.xml", restored.Children["Project"].Settings["LastFile"]);
+
+                // A later Commit on the same provider must replace the values already in the file.
+                section.Settings["LastServer"] = "server2";
+                child.Settings["LastFile"] = "b.xml";
+                provider.Commit();
+                restored = ReadBack(file).Sections["ResourceDialogs"];
+                Assert.Equal("server2", restored.Settings["LastServer"]);
+                Assert.Equal("b.xml", restored.Children["Project"].Settings["LastFile"]);
             }
             finally
             {
@@ -69,10 +84,53 @@
                 provider.loadReload();
                 provider.Commit();
                 Assert.Equal(2, XDocument.Load(file).Root.Element("Recent").Elements("Server").Count());
+
+                // They must also survive a later Commit that has a new section to write beside
+                // them, with their values and order intact.
+                ConfigurationSection section = new ConfigurationSection(null, "ResourceDialogs");
+                section.Settings["LastServer"] = "server1";
+                provider.Sections.Add(section);
+                provider.Commit();
+                Assert.Equal(new[] { "a", "b" }, XDocument.Load(file).Root.Element("Recent").Elements("Server").Select(server => server.Value));
+                Assert.Equal("server1", ReadBack(file).Sections["ResourceDialogs"].Settings["LastServer"]);
             }
             finally
             {
                 Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void Commit_AfterRemove_TakesTheSectionOutOfTheFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Ocms.xml");
+            try
+            {
+                XmlFileConfigurationProvider provider = new XmlFileConfigurationProvider(file);
+                provider.loadReload();
+                ConfigurationSection removed = new ConfigurationSection(null, "ResourceDialogs");
+                removed.Settings["LastServer"] = "server1";
+                provider.Sections.Add(removed);
+                ConfigurationSection kept = new ConfigurationSection(null, "Project");
+                kept.Settings["LastFile"] = "a.xml";
+                provider.Sections.Add(kept);
+                provider.Commit();
+                // The section must have been in the file for its absence below to mean anything.
+                Assert.NotNull(ReadBack(file).Sections["ResourceDialogs"]);
+
+                provider.Sections.Remove(removed);
+                provider.Commit();
+                XmlFileConfigurationProvider reloaded = ReadBack(file);
+                Assert.Null(reloaded.Sections["ResourceDialogs"]);
+                Assert.Equal("a.xml", reloaded.Sections["Project"].Settings["LastFile"]);
+            }
+            finally
+            {
+                // The folder exists only if Commit created it, so the delete is guarded.
+                if (Directory.Exists(Path.GetDirectoryName(file)))
+                {
+                    Directory.Delete(Path.GetDirectoryName(file), true);
+                }
             }
         }
 
